The check test only ever reaches a valid logic by repairing a faulty one: it draws an And with an open input, checks it, wires the input and checks again. A logic that is complete when first drawn is never asked about, so a mistake that shows only without an earlier failed check would slip through. Cover that case as well, with the same expectations for plausibility, documentation and resource usage as after the repair. Also pin down that the valid and invalid verdicts never contradict each other, and that wiring the last input leaves the resource total alone.

The test draws its logic with complete set to false, finds invalid results, reads a plausibility report, compares the resource total with andUsage, wires E-stop to input point 1 of the And and then expects only valid results. Every statement it makes about a good logic is therefore made about a repaired one. The drawing helper takes a complete argument, yet this test always passes false, so the plainer situation, a station that draws everything properly and then asks for a check, has no coverage here.

That matters because the editor may well keep state between checks. In the present order the first plausibility check always fails and fills the report, and the second one succeeds and leaves it empty. If the valid answer depended in some way on a previous run having happened, or on the connection arriving after the And was already drawn, this test would pass all the same. The summary already says that each count and report depends on what the earlier steps drew, so varying those earlier steps is the natural next thing to pin down.

I want both histories to meet at one point and share the expectations from there on. A theory with a complete parameter does that: the faulty steps and the repair run only when complete is false, and everything after them runs for both values. A separate second test would need the same station set-up and andUsage again, and its copy of the final expectations could drift from the first. Drawing a second logic in the same station would be worse, since its total and documentation would mix with the first one's. Each row gets a station of its own, so the remark that one station serves all steps stays true per row.

With false, DrawLogic leaves the input open, the check contains invalid results, the report contains the page description text, the total is andUsage, and the Connect call closes the gap. That is the sequence today, and it stays in the same order. With true, which today's test never tries, the fault steps are skipped and the first check of that station must already contain only valid results, with an empty plausibility report and documentation that mentions Door closed, E-stop and Motor on.

While there, I hold each check result in a local and look at both of its flags. Today the faulty logic is only asked whether it contains invalid results, and the good one only whether it contains only valid ones. A result that answered true to both would satisfy the test at either step. Asking for the opposite flag to be false closes that gap, and because both questions go to the same result object, no additional check is run that could itself disturb the state.

The resource total has a similar hole. It is compared with andUsage before the repair, and the next thing that happens to the count is a second And being placed. Nothing looks at the total between wiring the input and that placement, so a wire that was charged for would only surface as a wrong doubled total, where it is hard to tell from a miscounted And. Comparing with andUsage once more after the documentation checks separates the two, and in the complete row it is also the first look at the total for a single And.

One assumption has to be checked when this runs: that drawing with complete set to true connects E-stop to the same input that the false row wires by hand. The argument's name and the repair step suggest so, but if it did something else the complete row would probably fail at its first verdict, which is the right place to learn it. The opening comment describes only the open-then-wired sequence, so it has to mention the second starting point too. The method keeps its name, which already speaks of a logic with a fault and without.

@@ -1,6 +1,7 @@
 /*
  * Checks what the station gets back from the editor through plausibility, documentation and
- * resource usage. It does this first for an And with an open input, then once that input is wired.
+ * resource usage. It does this for an And with an open input that is wired afterwards, and for the
+ * same logic drawn complete from the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,14 @@
     {
         /// <summary>
         /// One station serves all steps, because each count and report depends on what the earlier
-        /// steps drew.
+        /// steps drew. Both rows must reach the same answers: whether the last input was wired with
+        /// the rest or only after a failed check must not show in any of them.
         /// </summary>
-        [Fact]
-        public void PlausibilityResourcesAndDocumentation_OfALogicWithAFault_AndWithout()
+        /// <param name="complete">False leaves one input of the And open, to be wired after the first check.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlausibilityResourcesAndDocumentation_OfALogicWithAFault_AndWithout(bool complete)
         {
             // The station validates open inputs and tells the editor what an And (1.3) costs, and its head module's FEs.
             var andUsage = new DorrerenResourceUsage(40, 12, 8, 1, 0, 4, 0, 2);
@@ -41,19 +46,30 @@
                 var documentation = (IDocumentation)station.Editor;
                 Assert.Equal(DorrerenResourceUsage.NoUsage, station.Editor.GetCurrentResourceUsage());
 
-                var and = station.DrawLogic(complete: false);
-                Assert.True(plausibility.CheckPlausibility(new PlausibilityOptions(true)).ContainsInvalidResults);
-                Assert.Contains("#cl0AppGenLeEditorViewDefaultPageDescription 1", documentation.GetDocumentation(DocumentationOption.PlausibilityReport));
-                // One And has been placed, and the three bits add nothing to the total.
-                Assert.Equal(andUsage, station.Editor.GetCurrentResourceUsage());
+                var and = station.DrawLogic(complete: complete);
+                if (!complete)
+                {
+                    var faulty = plausibility.CheckPlausibility(new PlausibilityOptions(true));
+                    Assert.True(faulty.ContainsInvalidResults);
+                    Assert.False(faulty.ContainsOnlyValidResults);
+                    Assert.Contains("#cl0AppGenLeEditorViewDefaultPageDescription 1", documentation.GetDocumentation(DocumentationOption.PlausibilityReport));
+                    // One And has been placed, and the three bits add nothing to the total.
+                    Assert.Equal(andUsage, station.Editor.GetCurrentResourceUsage());
 
-                station.Connect(station.Bits.ProcessImageBitList.Single(b => b.ImageBit.TagName == "E-stop").GetConnectionPoint(), and.GetInputPoint(1));
-                Assert.True(plausibility.CheckPlausibility(new PlausibilityOptions(true)).ContainsOnlyValidResults);
+                    // This closes the fault, so from here on both rows hold the same logic.
+                    station.Connect(station.Bits.ProcessImageBitList.Single(b => b.ImageBit.TagName == "E-stop").GetConnectionPoint(), and.GetInputPoint(1));
+                }
+
+                var sound = plausibility.CheckPlausibility(new PlausibilityOptions(true));
+                Assert.True(sound.ContainsOnlyValidResults);
+                Assert.False(sound.ContainsInvalidResults);
                 Assert.Empty(documentation.GetDocumentation(DocumentationOption.PlausibilityReport));
                 var report = documentation.GetDocumentation(DocumentationOption.UserChangebleDocumentation);
                 Assert.Contains("Door closed", report);
                 Assert.Contains("E-stop", report);
                 Assert.Contains("Motor on", report);
+                // There is still one And, and the wire to its last input costs nothing.
+                Assert.Equal(andUsage, station.Editor.GetCurrentResourceUsage());
 
                 // A second And doubles the total to andUsage + andUsage.
                 station.Place(Station.And, 240, 300);
